The camera tests read the returned FITS image in ways that do not follow FITS, so they can fail on a correct image or pass on a wrong one. Only the first 2880-byte block is treated as header, so a longer header fails. String values are cut off at column 30. Pixels are summed as unsigned raw words, with BITPIX, BSCALE and BZERO ignored. A BLOB line that does not match the pattern gives a confusing size mismatch. The tests should read headers, strings and pixel values as FITS defines them, and that reading should itself be covered.

These tests lean on three small helpers to turn the driver's reply into something they can assert on. expose pulls the BLOB out of the setBLOBVector line and decodes it. cards splits the header into 80-character cards. card finds a keyword and returns its value. Half of the tests trust these helpers, so a weakness in them is a weakness in every image check. I see three such weaknesses, plus a fourth in how the first test compares frames.

The first is in cards. It asserts that the length is a multiple of 2880, then reads exactly one block as 36 cards and requires an END card among them. The comment admits the limit: a header that needs a second block fails the END check. FITS allows any number of header blocks, and the driver only has to add a few more keywords to spill over. A correct image would then fail the tests. Any later code that assumes the data starts at byte 2880 would also read header text as pixels.

The second is in card. It returns Substring(10, 20).Trim(), which is the fixed-format value field of columns 11 to 30. That suits numbers and logicals. A string value, however, starts at column 11 and runs to its closing quote, which may lie well past column 30. 'Simulated camera' is 18 characters and fits, but an instrument or object name a few characters longer would come back cut short with no closing quote. A doubled quote inside the string, which is how FITS escapes a quote, must not end the value either.

The third is in the pixel sum of ExposureSendsAFitsImageOfTheFrame. It reads each pixel as (hi << 8) | lo starting at byte 2880, an unsigned big-endian word. In FITS, BITPIX 16 means signed two's-complement samples, and the physical value is the sample times BSCALE plus BZERO. Cameras nearly always write BZERO = 32768 to store unsigned counts. Under that convention the unsigned reading is not even monotonic. A physical 0 is stored as 0x8000, which the current code reads as 32768. A physical 40000 is stored as 0x1C40, which it reads as 7232. A brighter frame can therefore total less than a darker one, and "light sums to more than dark" becomes a coin toss that depends on where the values sit.

The fourth is in expose. Regex.Match is not checked. If the line does not fit the pattern, both groups are empty and FromBase64String("") returns an empty array. The assertion then compares "" with "0" and reports a size mismatch that says nothing about the real problem. Asserting blob.Success with the line as the message makes such a failure point at the line itself.

For the header, I want one place that knows where the header ends. A new headerLength walks the file block by block and returns the byte offset just past the block that holds END. It fails with a clear message if there is no END. cards then decodes that many bytes and returns the cards up to END. The length check moves into headerLength so the whole-block rule is still asserted. I prefer this to raising the fixed 36 to some larger number, which would only move the limit. Cards after END in the last block are padding, so TakeWhile stops at END and keyword lookups never see them.

For card, I keep the Single lookup on the padded keyword plus "= ", so a missing or repeated keyword still fails. I take everything after column 10 and trim the leading spaces. If the value opens with a quote, I scan for the first quote that is not doubled and return the text through it, quotes included. This keeps the existing expectations such as "'Dark Frame'" unchanged. Otherwise the value is everything up to a slash comment, trimmed. For the cards the tests already check, this gives exactly what the old code gave. "320", "T", "0.2" and "'Light Frame'" come out the same, because each lies inside columns 11 to 30 with only spaces or a comment after it. I leave spaces inside the quotes untouched. Stripping them would be more FITS-like, but it could change a value a test already compares.

For pixels, I add a helper that reads BITPIX and NAXIS from the header and asserts they are 16 and 2. The existing size check of 2880 × 54 already assumes 2-byte pixels in a plane, so this only states that assumption where it can be checked. It takes NAXIS1 and NAXIS2, finds the data start with headerLength rather than assuming 2880, and asserts that the data is exactly the pixel bytes padded to whole blocks. It returns each sample cast to short, times BSCALE, plus BZERO. Those two keywords are optional in FITS, with defaults of 1 and 0. A small number helper returns the parsed value when the keyword is present and the default when it is not. It parses with the invariant culture, which needs System.Globalization. Returning doubles keeps any BSCALE exact and makes the sums plain.

In the first test, the unsigned Func goes away. The comparison becomes a sum of physical values from pixels for the light and dark frames. I also assert that each frame has 320 × 240 values, which pins the pixel count alongside the byte length. The existing 2880 + 2880 × 54 assertion and its comment stay as they are. That test's header really is one block, and the assertion still says so. With the BZERO example above, the old reading ranks 40000 below 0, while the new one gives 0 and 40000.

FrameAndBinningSetTheImageSize currently feeds expose straight into cards. I keep the bytes so I can also assert that pixels yields 50 × 25 values. The data is then checked against the binned frame, and not only the NAXIS cards. The helper's size assertion confirms that 2500 bytes are padded to a single data block.

The helpers now carry real logic, and a live camera does not exercise the long-header or long-string paths, so I want a test that builds a FITS file by hand. Its header has seven real cards, 33 COMMENT cards and END, 41 cards in all, which needs a second block. BZERO is 32768 with a trailing comment, and INSTRUME is a string with a doubled quote that runs past column 30. The data block holds 0x80 0x00 and 0x1C 0x40. The test expects card to return the whole quoted string and "32768" for BZERO, and pixels to return 0 and 40000. Under the old cards, this file fails at the END check. Under the old card, the string is cut at column 30. Under the old unsigned reading, the pixels come back as 32768 and 7232.

The file's opening comment describes the helpers, so it should say that pixels decodes the image data as well. The comments on cards and card describe the one-block and 20-column behaviour, so both need rewriting. Otherwise they would describe the limits that no longer exist.

Nothing outside this file calls these private static helpers, and their signatures stay the same. The session traffic the tests send and expect does not change at all. Only the way the returned image is read becomes stricter and correct.

@@ -3,10 +3,12 @@
  * frame types, upload modes, abort, cooling, frame and binning, and guide pulses. Each test opens
  * its own Session for the camera's ProgID and sends new vectors with New. It then waits for
  * matching lines with Expect, or uses Absent to check that a line does not come within a time. The
- * helper expose requests an exposure and decodes the base64 BLOB that carries the image, and cards
- * and card read the FITS header back out of those bytes.
+ * helper expose requests an exposure and decodes the base64 BLOB that carries the image; cards
+ * and card read the FITS header back out of those bytes, over as many blocks as it takes, and
+ * pixels decodes the image data into physical values using BITPIX, BSCALE and BZERO.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,27 +22,84 @@
         const string CAMERA = "ASCOM Simulator Camera";
 
         /// <summary>
-        /// The FITS header's cards by keyword, after checking that the file is whole 2880-byte
-        /// blocks with 80-character cards up to END.
+        /// The number of bytes before the image data: every 2880-byte header block up to and
+        /// including the one that holds the END card.
+        /// </summary>
+        static int headerLength(byte[] fits)
+        {
+            // A FITS file is whole 2880-byte blocks of 36 cards of 80 characters each, and the
+            // header may take as many blocks as it needs.
+            Assert.Equal(0, fits.Length % 2880);
+            for (int start = 0; start < fits.Length; start += 2880)
+            {
+                string block = Encoding.ASCII.GetString(fits, start, 2880);
+                for (int index = 0; index < 36; index++)
+                    if (block.Substring(index * 80, 80).TrimEnd() == "END")
+                        return start + 2880;
+            }
+            Assert.True(false, "The FITS header has no END card");
+            return 0;
+        }
+
+        /// <summary>
+        /// The FITS header's 80-character cards before END, read from however many blocks the
+        /// header fills.
         /// </summary>
         static string[] cards(byte[] fits)
         {
-            // A FITS file is whole 2880-byte blocks, and only the first block is read as the
-            // header: 36 cards of 80 characters (36 × 80 = 2880). A header that needs a second
-            // block would therefore fail the END check.
-            Assert.Equal(0, fits.Length % 2880);
-            string header = Encoding.ASCII.GetString(fits, 0, 2880);
-            string[] cards = Enumerable.Range(0, 36).Select(index => header.Substring(index * 80, 80)).ToArray();
-            Assert.Contains(cards, card => card.TrimEnd() == "END");
-            return cards;
+            int length = headerLength(fits);
+            string header = Encoding.ASCII.GetString(fits, 0, length);
+            return Enumerable.Range(0, length / 80).Select(index => header.Substring(index * 80, 80)).TakeWhile(card => card.TrimEnd() != "END").ToArray();
         }
 
         static string card(string[] cards, string keyword)
         {
             // Single fails the test when the keyword is missing or repeated. The keyword padded to
-            // 8 characters plus "= " fills 10 columns, and the value sits in the next 20, so
-            // NAXIS1 gives "320". String values keep their quotes, as in 'Dark Frame'.
-            return cards.Single(card => card.StartsWith(keyword.PadRight(8) + "= ")).Substring(10, 20).Trim();
+            // 8 characters plus "= " fills 10 columns and the value follows, so NAXIS1 gives
+            // "320". String values keep their quotes, as in 'Dark Frame', and run to the first
+            // quote that is not doubled, even past column 30; other values end at a / comment.
+            string value = cards.Single(card => card.StartsWith(keyword.PadRight(8) + "= ")).Substring(10).TrimStart();
+            if (value.StartsWith("'"))
+            {
+                int end = 1;
+                while (true)
+                {
+                    end = value.IndexOf('\'', end);
+                    Assert.True(end >= 0, "The string value of " + keyword + " has no closing quote");
+                    if (end + 1 < value.Length && value[end + 1] == '\'')
+                        end += 2;
+                    else
+                        break;
+                }
+                return value.Substring(0, end + 1);
+            }
+            int slash = value.IndexOf('/');
+            return (slash < 0 ? value : value.Substring(0, slash)).Trim();
+        }
+
+        static double number(string[] cards, string keyword, double absent)
+        {
+            // BSCALE and BZERO may be left out of a header, and then take their FITS defaults.
+            return cards.Any(card => card.StartsWith(keyword.PadRight(8) + "= ")) ? double.Parse(card(cards, keyword), CultureInfo.InvariantCulture) : absent;
+        }
+
+        /// <summary>
+        /// The image's physical pixel values row by row: each signed big-endian 16-bit sample
+        /// times BSCALE plus BZERO, after checking that the data fills whole blocks.
+        /// </summary>
+        static double[] pixels(byte[] fits)
+        {
+            string[] header = cards(fits);
+            Assert.Equal("16", card(header, "BITPIX"));
+            Assert.Equal("2", card(header, "NAXIS"));
+            int width = int.Parse(card(header, "NAXIS1"), CultureInfo.InvariantCulture);
+            int height = int.Parse(card(header, "NAXIS2"), CultureInfo.InvariantCulture);
+            double scale = number(header, "BSCALE", 1);
+            double zero = number(header, "BZERO", 0);
+            int start = headerLength(fits);
+            int bytes = width * height * 2;
+            Assert.Equal((bytes + 2879) / 2880 * 2880, fits.Length - start);
+            return Enumerable.Range(0, width * height).Select(index => (short)((fits[start + 2 * index] << 8) | fits[start + 2 * index + 1]) * scale + zero).ToArray();
         }
 
         static byte[] expose(Session session, string seconds)
@@ -51,6 +110,7 @@
             // Group 1 is the size the driver declares and group 2 the base64 image, and the next
             // assertion checks the declared size against the decoded byte count.
             Match blob = Regex.Match(line, "<oneBLOB name='CCD1' size='(\\d+)' format='.fits'>([^<]*)</oneBLOB>");
+            Assert.True(blob.Success, line);
             byte[] fits = Convert.FromBase64String(blob.Groups[2].Value);
             Assert.Equal(blob.Groups[1].Value, fits.Length.ToString());
             return fits;
@@ -84,10 +144,13 @@
                 session.New("Switch", CAMERA, "CCD_FRAME_TYPE", "FRAME_LIGHT", "On");
                 byte[] light = expose(session, "0.2");
                 Assert.Equal("'Light Frame'", card(cards(light), "IMAGETYP"));
-                // Reads each pixel as a big-endian 16-bit value after the 2880-byte header, so the
-                // light frame must total more than the dark one.
-                Func<byte[], long> sum = image => Enumerable.Range(0, 320 * 240).Sum(index => (long)((image[2880 + 2 * index] << 8) | image[2881 + 2 * index]));
-                Assert.True(sum(light) > sum(dark));
+                // Pixels are compared by their physical values, the signed 16-bit samples scaled by
+                // BSCALE and shifted by BZERO, so the light frame must total more than the dark one.
+                double[] darkPixels = pixels(dark);
+                double[] lightPixels = pixels(light);
+                Assert.Equal(320 * 240, darkPixels.Length);
+                Assert.Equal(320 * 240, lightPixels.Length);
+                Assert.True(lightPixels.Sum() > darkPixels.Sum());
             }
         }
 
@@ -170,12 +233,44 @@
                 session.Expect("name='CCD_BINNING' state='Ok'", "message='Binning OK'", "'HOR_BIN'>2<", "'VER_BIN'>2<");
                 session.New("Number", CAMERA, "CCD_FRAME", "X", "10", "Y", "20", "WIDTH", "100", "HEIGHT", "50");
                 session.Expect("name='CCD_FRAME' state='Ok'", "message='Frame size OK'", "'X'>10<", "'Y'>20<", "'WIDTH'>100<", "'HEIGHT'>50<");
-                string[] header = cards(expose(session, "0.1"));
-                // A 100 × 50 frame with 2 × 2 binning gives a 50 × 25 image.
+                byte[] image = expose(session, "0.1");
+                string[] header = cards(image);
+                // A 100 × 50 frame with 2 × 2 binning gives a 50 × 25 image, and the data holds
+                // exactly that many pixels.
                 Assert.Equal("50", card(header, "NAXIS1"));
                 Assert.Equal("25", card(header, "NAXIS2"));
                 Assert.Equal("2", card(header, "YBINNING"));
-            }
+                Assert.Equal(50 * 25, pixels(image).Length);
+            }
+        }
+
+        [Fact]
+        public void HeaderAndPixelsAreReadAsFitsDefinesThem()
+        {
+            // 41 cards need a second header block, the instrument name runs past column 30 and
+            // holds a doubled quote, and BZERO shifts the signed samples up by 32768.
+            string[] lines =
+            {
+                "SIMPLE  =                    T",
+                "BITPIX  =                   16",
+                "NAXIS   =                    2",
+                "NAXIS1  =                    2",
+                "NAXIS2  =                    1",
+                "BZERO   =                32768 / offset for unsigned data",
+                "INSTRUME= 'A camera with a rather long name''s' / past column 30",
+            };
+            StringBuilder header = new StringBuilder();
+            foreach (string line in lines.Concat(Enumerable.Range(0, 33).Select(index => "COMMENT padding " + index)).Concat(new[] { "END" }))
+                header.Append(line.PadRight(80));
+            byte[] fits = new byte[2880 * 3];
+            Encoding.ASCII.GetBytes(header.ToString().PadRight(2880 * 2)).CopyTo(fits, 0);
+            // Physical 0 is stored as 0x8000 and physical 40000 as 0x1C40.
+            new byte[] { 0x80, 0x00, 0x1C, 0x40 }.CopyTo(fits, 2880 * 2);
+
+            string[] parsed = cards(fits);
+            Assert.Equal("'A camera with a rather long name''s'", card(parsed, "INSTRUME"));
+            Assert.Equal("32768", card(parsed, "BZERO"));
+            Assert.Equal(new double[] { 0, 40000 }, pixels(fits));
         }
 
         [Fact]
